When two or more dishes are tied for the most servings, a service record names only one of them as its top dish. Which one wins depends on the order the dishes happened to be recorded, so a record can call "Stew" the top dish when "Ale" sold exactly as many. That gives a false picture of what sold best that night and makes services hard to compare. A tie should be reported as a tie, with every dish that shares the highest count. A service with no dishes should still show "-", and a clear winner should look exactly as it does now.

Right now `TopDish` returns "-" when `Dishes` is empty. Otherwise it sorts the dictionary entries by count with `OrderByDescending` and returns the key of the first entry. The summary above it says that on a tie in count, the dish added to the dictionary first wins, because the sort keeps the original order for equal keys. That claim is correct. `OrderByDescending` is a stable sort, so the behaviour is deterministic. The problem is what it produces, not whether it is predictable.

The property answers "what was the most served dish", and on a tie that question has no single answer. Dishes go into the dictionary when they are first served, probably in the tracker's handler for a served dish. So on a tie the winner is whichever dish happened to be ordered first that night. That is an accident of timing, not a fact about sales. Say a service ends with Stew at 5, Ale at 5 and Pie at 2. Today that reads as "Stew", with nothing to show that Ale did just as well. Over several services, one dish can look like a steady favourite only because it tends to be the first order of the evening.

I want the property to name every dish that shares the highest count. Using the same example, it should read "Stew / Ale". A lone winner must not change: Stew at 3 and Pie at 1 should still give "Stew", and an empty dictionary should still give "-". That keeps the common case identical to what the UI and saved history show today.

The code suggests two other approaches. One is to keep a single name and break ties by something fixed, such as ordinal order of the names. That only swaps one arbitrary winner for another. It would also stop matching the dish list in the UI, which sorts `Dishes` with the same stable `OrderByDescending` and so puts tied dishes in insertion order. The other is to store extra data, such as the order each dish was first served, and rank on that. That changes the stored JSON shape, and the stored format must stay as it is. Listing every tied dish needs neither. It uses only the counts already kept, so it suits a computed, `[JsonIgnore]` property that is rebuilt from stored counts after loading.

The property becomes a small getter body. When the dictionary is empty it returns "-", exactly as before. Otherwise it takes the highest value with `Max()` over `Dishes.Values`, which is safe because the dictionary is known to be non-empty. It then keeps every entry whose value equals that maximum and joins their keys with " / ". `Where` keeps enumeration order, so tied dishes appear in insertion order, the same order the UI list uses. The tied names therefore match the top rows of that list. I use `ToArray()` before `string.Join` so the call works on older runtimes that lack the `IEnumerable<string>` overload. No new import is needed because `System.Linq` is already there.

The summary comment has to change, because it now describes a winner-takes-the-tie rule that no longer exists. The new text says that tied dishes are all named, joined with " / " in the order they were added, and that "-" still means no dishes. Nothing else in the class depends on `TopDish`. The name and type stay the same, so callers still compile. The only difference they see is the longer string on a tie. Wherever the UI prints it, probably a summary row, a tie will now take more room.

There is one edge case. If the tracker ever wrote a dish with a count of 0, and every entry were 0, all of them would tie and be listed. The tracker probably only increments entries, so I leave that alone rather than guess at a rule. Negative counts would behave the same way and are just as unlikely.

A test should cover four cases. An empty dictionary gives "-". A single clear winner gives just its name, regardless of where it sits in the dictionary. A two-way tie gives both names in insertion order, and a tie that includes the last-added dish shows that it is not dropped. A three-way tie below one clear winner gives only the winner, because only the highest count matters.

@@ -60,9 +60,18 @@
         /// </summary>
         [JsonIgnore] public float ServedPct { get { int c = CustomersServed + Lost; return c == 0 ? 0f : 100f * CustomersServed / c; } }
         /// <summary>
-        /// On a tie in count, the dish that was added to the dictionary first wins, because
-        /// OrderByDescending keeps the original order for equal keys.
+        /// The most served dish. When several dishes share the highest count they are all named,
+        /// joined with " / " in the order they were added to the dictionary, so a tie is not
+        /// reported as a single winner. With no dishes it is "-".
         /// </summary>
-        [JsonIgnore] public string TopDish { get { return Dishes.Count == 0 ? "-" : Dishes.OrderByDescending(k => k.Value).First().Key; } }
+        [JsonIgnore] public string TopDish
+        {
+            get
+            {
+                if (Dishes.Count == 0) return "-";
+                int best = Dishes.Values.Max();
+                return string.Join(" / ", Dishes.Where(k => k.Value == best).Select(k => k.Key).ToArray());
+            }
+        }
     }
 }
